The tournament panel can show rewards that do not belong to the tournament it was given. If the tournament's configuration cannot be found, the reward slots keep whatever the previous tournament put there, and tapping one opens that old reward's details. On a fresh panel, tapping a slot fails outright. Rewards also never load if the panel has no title label, although labels are meant to be optional. The slots should always match the tournament passed in: its own rewards, or no slots at all, with taps then doing nothing. Players must not be promised the wrong prize.

The trouble starts in Set, where three jobs share one block: clearing and filling the title, finding the tournament's configuration, and loading the rewards. The whole block sits under the check that TournamentTitleLabelProxy is assigned. The class comment says a prefab may leave any label unassigned, so a missing title should cost the player a title and nothing more. Today it also costs the rewards, because the assignment to rewards and the call to BuildRewardUI never run.

The second fault lies one level deeper. Even with a title label present, rewards is only assigned when GetByID returns a configuration. If the data is null, or the lookup finds nothing, the title goes empty while rewards keeps what an earlier call left in it. The panel then gives two answers at once: no title, and somebody else's prizes.

BuildRewardUI adds a third route to the same result. It does nothing when rewards is null, and its own comment admits that the slots stay as they were. So a configuration that exists but carries no reward array also leaves old slots on display. For a method whose job is to draw the slots, having no rewards is a state to draw, not a reason to skip drawing.

The tap handlers suffer from the same gap. The field comment says they read rewards without a null check and rely on Set having loaded it. The field has no initial value, so until a configuration has been found once, rewards.Length in RewardPressed throws a NullReferenceException. After that, a tap goes to whichever reward was loaded last, which may be from a different tournament.

Take a panel that first receives a tournament with three rewards A, B and C. The slots show B, A, C because of the swap. Now Set receives data whose BracketTournamentId has no configuration. Under the present lines the title becomes empty, rewards still has length 3, BuildRewardUI is not called, and the slots still read B, A, C. If B is a mystery box, tapping the first slot opens B's details. Under the new lines rewards becomes an empty array, lastRewardIndex is -1, the test i <= lastRewardIndex is false for every slot, and each one is hidden.

A second example is a panel with no title label that receives a tournament with two rewards. At present the block is skipped, so rewards stays null on a fresh panel and no slot is ever filled. With the new lines the lookup runs regardless, lastRewardIndex is 1, slots 0 and 1 are filled in their natural order because the swap needs more than two rewards, and any further slots are hidden.

I want one rule that closes all of these: rewards is never null, and every Set assigns it from the data it was given. The field starts as a shared empty array, NoRewards, and Set falls back to that same array when there is no data, no configuration, or no reward array in the configuration. An empty array has nothing in it to change, so sharing a single instance between panels is harmless.

The alternative the code suggests is to leave the field nullable and test for null in each place that reads it. That means a test in RewardPressed, one in each handler that looks at the length before choosing an index, and an extra branch in BuildRewardUI that loops over the slots a second time just to hide them. It would also be easy to miss one later. BuildRewardUI already copes with an empty array, as its comment about -1 says, so using that existing path is less code and puts the rule in one place.

With that rule in place the null check around the body of BuildRewardUI can never fail, so I drop it and the body moves out one level. Nothing in the logic of the loop changes: the lone player reward still gets the large display, slot 0 still gets the small one when there are several rewards, and the first two slots still swap when there are three or more. Set now calls the method every time, after assigning rewards and before a layout is chosen.

In Set the order becomes lookup, then rewards, then title. The lookup still happens only when bracketTournamentData is not null, and the title is still the configuration's name or an empty string, so a panel that has its label and a known tournament looks exactly as it does now. I also assign bracketTourney on every call, null included, so it cannot point at an earlier tournament while rewards says there is none.

One consequence needs care. Because BuildRewardUI runs on every Set, RewardItems is now read even for a panel that is given no tournament. The class comment already requires that array to be assigned, so this asks nothing new of a correctly built panel, but I extend the comment to say when the read happens. Any setup that creates the panel without RewardItems still has to be checked, since it could have got away with it until now when no tournament was passed.

Several comments become false or misleading and have to move with the code. The field comment no longer needs its warning that Set must have run first, and the summary of BuildRewardUI must say that no rewards means no visible slots. PopulateRewardsArea has a remark explaining that its own lookup avoids depending on the title label, and that reason disappears. I leave the lookup there alone, since it reads from the btd it is handed, and only correct the explanation. RewardPressed gets a short remark on why the length test is enough.

Callers have little to adapt to. Set keeps its signature, and the scene setup code assigns the label proxies, areas and icons through public fields whose names all stay. The visible differences are limited to the faulty cases: stale slots disappear, a panel without a title label gets its rewards, and a tap with nothing loaded is ignored instead of throwing.

A test should call Set twice on the same panel, first with a known tournament of three rewards and then with an unknown identifier, and check that every slot is inactive afterwards. It should repeat the second step with null data, and with a configuration whose reward array is null. Another case should leave TournamentTitleLabelProxy unassigned and check that the slots are filled. The last should press a reward before any Set and expect no exception, and the swapped B, A, C order deserves a check too, since the loop that produces it is being moved.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Labels, areas and icons are null-checked before each use, so a prefab may leave any of them
-/// unassigned. RewardItems is read without a check and must be assigned.
+/// unassigned. RewardItems is read without a check on every Set, even when there is no tournament
+/// to show, and must be assigned.
 /// </summary>
 public class TournamentStandingsItem : MonoBehaviour
 {
@@ -102,19 +103,24 @@
     /// Kept so the reward-collected callback can call Set again with the same action.
     /// </summary>
     private System.Action _action;
+    /// <summary>
+    /// Configuration of the tournament last passed to Set, or null if there was none.
+    /// </summary>
     private BracketTournament bracketTourney;
     /// <summary>
-    /// Reward list from the tournament configuration. The Reward*Pressed handlers index it in the
-    /// same swapped slot order as BuildRewardUI and read it without a null check, so Set must have
-    /// loaded it first.
-    /// </summary>
-    private RewardData[] rewards;
+    /// Reward list from the tournament configuration. It is never null: Set falls back to NoRewards
+    /// when there is nothing to show. The Reward*Pressed handlers index it in the same swapped slot
+    /// order as BuildRewardUI.
+    /// </summary>
+    private RewardData[] rewards = NoRewards;
+    private static readonly RewardData[] NoRewards = new RewardData[0];
 
     /// <summary>
     /// The switch handles the pending, in-progress and ready-to-collect statuses and returns. Any
     /// other status falls through to a layout chosen from the bracket data. If data is present but
     /// not complete and the status is unhandled, neither branch below runs, and the areas keep
-    /// their previous visibility.
+    /// their previous visibility. The title and the reward slots follow the passed data on every
+    /// call, whichever layout is chosen.
     /// </summary>
     public void Set(BracketTournamentData bracketTournamentData, System.Action action)
     {
@@ -124,27 +130,21 @@
 		// picks the layout only when the switch does not return.
 		EBracketTournamentStatus bts = BracketTournamentStatus.GetBracketTournamentStatus();
 		
-		// Rewards are loaded and reward slots built only inside this block. With no title label
-		// assigned, rewards and bracketTourney keep their earlier values.
+		BracketTournament bt = null;
+		if (bracketTournamentData != null)
+		{
+			bt = AppManager.Instance.Configuration.BracketTournaments.GetByID(bracketTournamentData.BracketTournamentId);
+		}
+		bracketTourney = bt;
+
+		// Always assigned, so that nothing from an earlier tournament stays in the slots. With no
+		// configuration found, every slot is hidden.
+		rewards = (bt != null ? bt.Rewards : null) ?? NoRewards;
+		BuildRewardUI();
+
 		if (TournamentTitleLabelProxy != null)
 		{
-			TournamentTitleLabelProxy.text = string.Empty;
-
-			if (bracketTournamentData != null)
-			{
-				// When no configuration is found, the title stays empty and rewards keeps its
-				// earlier value.
-				BracketTournament bt = AppManager.Instance.Configuration.BracketTournaments.GetByID(bracketTournamentData.BracketTournamentId);
-				bracketTourney = bt;
-
-				if (bt != null)
-				{
-					rewards = bracketTourney.Rewards;
-					BuildRewardUI();
-
-					TournamentTitleLabelProxy.text = bt.Name;
-				}
-			}
+			TournamentTitleLabelProxy.text = bt != null ? bt.Name : string.Empty;
 		}
 		
 		// Statuses without a case here, including NotInTournament, leave the switch and reach the
@@ -323,66 +323,63 @@
 
     /// <summary>
     /// Fills the visible reward slots from rewards. lastRewardIndex is the last index, not the count: 3
-    /// rewards give 2, so slots 0 to 2 are shown and the rest hidden. No rewards array leaves the
-    /// slots as they were.
+    /// rewards give 2, so slots 0 to 2 are shown and the rest hidden. With no rewards, every slot
+    /// is hidden.
     /// </summary>
     void BuildRewardUI()
     {
-        if (rewards != null)
-        {
-            // An empty array gives -1, so every slot is hidden.
-            int lastRewardIndex = rewards.Length - 1;
-            bool shiftAwayFromCenter = false;
-            // With three or more rewards, the first two slots swap contents: rewards A, B, C
-            // display as B, A, C.
-            if (rewards.Length > 2)
-            {
-                shiftAwayFromCenter = true;
-            }
-
-            // Rewards beyond RewardItems.Length are not shown.
-            for (int i = 0; i < RewardItems.Length; ++i)
-            {
-                RewardItem item = RewardItems[i];
-
-                if (i <= lastRewardIndex)
-                {
-                    // A lone player reward uses the large player display. A lone non-player reward
-                    // leaves the slot's player display as it was.
-                    if (lastRewardIndex == 0 && rewards[i].IsPlayer())
-                    {
-                        item.FreeAgentRoot = SingleRewardPlayerItemRoot;
-                        item.FreeAgent = SingleRewardPlayerItem;
-                    }
-                    else if (lastRewardIndex > 0 && i == 0)
-                    {
-                        // With several rewards, only slot 0 gets the small player display. With
-                        // three or more, that slot holds rewards[1] after the swap below. Other
-                        // slots keep whatever player display they already had.
-                        item.FreeAgentRoot = SingleRewardPlayerItemRootSmall;
-                        item.FreeAgent = SingleRewardPlayerItemSmall;
-                    }
-
-                    RewardData data = rewards[i];
-                    if (shiftAwayFromCenter)
-                    {
-                        if (i == 0)
-                        {
-                            data = rewards[1];
-                        }
-                        else if (i == 1)
-                        {
-                            data = rewards[0];
-                        }
-                    }
-
-                    item.Set(data, false);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
+        // An empty array gives -1, so every slot is hidden.
+        int lastRewardIndex = rewards.Length - 1;
+        bool shiftAwayFromCenter = false;
+        // With three or more rewards, the first two slots swap contents: rewards A, B, C
+        // display as B, A, C.
+        if (rewards.Length > 2)
+        {
+            shiftAwayFromCenter = true;
+        }
+
+        // Rewards beyond RewardItems.Length are not shown.
+        for (int i = 0; i < RewardItems.Length; ++i)
+        {
+            RewardItem item = RewardItems[i];
+
+            if (i <= lastRewardIndex)
+            {
+                // A lone player reward uses the large player display. A lone non-player reward
+                // leaves the slot's player display as it was.
+                if (lastRewardIndex == 0 && rewards[i].IsPlayer())
+                {
+                    item.FreeAgentRoot = SingleRewardPlayerItemRoot;
+                    item.FreeAgent = SingleRewardPlayerItem;
+                }
+                else if (lastRewardIndex > 0 && i == 0)
+                {
+                    // With several rewards, only slot 0 gets the small player display. With
+                    // three or more, that slot holds rewards[1] after the swap below. Other
+                    // slots keep whatever player display they already had.
+                    item.FreeAgentRoot = SingleRewardPlayerItemRootSmall;
+                    item.FreeAgent = SingleRewardPlayerItemSmall;
+                }
+
+                RewardData data = rewards[i];
+                if (shiftAwayFromCenter)
+                {
+                    if (i == 0)
+                    {
+                        data = rewards[1];
+                    }
+                    else if (i == 1)
+                    {
+                        data = rewards[0];
+                    }
+                }
+
+                item.Set(data, false);
+                item.gameObject.SetActive(true);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
             }
         }
     }
@@ -830,8 +827,8 @@
             DifficultyTitleLabelProxy.text = Strings.GetString("DIFFICULTY:");
         }
 
-        // The configuration is looked up here from btd, separately from Set, so this does not
-        // depend on the title label being assigned.
+        // The configuration is looked up here from btd for the difficulty only. The reward slots
+        // are already built by Set, and are all hidden if it found no configuration.
         BracketTournament bt = AppManager.Instance.Configuration.BracketTournaments.GetByID(btd.BracketTournamentId);
 
         int delta;
@@ -1030,6 +1027,7 @@
     /// </summary>
     void RewardPressed(int idx)
     {
+        // With no rewards loaded the length is 0, so every press is out of range.
         if (rewards.Length > idx && rewards[idx].IsMysteryBox())
         {
             //hook up mystery box info to reward and display
